Message boxes raised through TMessageBox cannot be asked to make a sound, so an operator looking away from the screen may miss an error or a warning. Callers should be able to request, per call, the Windows system sound that matches the box's icon, with or without an owner window. Calls that do not ask for it must behave exactly as they do now.

The Show overloads are modelled on MessageBox.Show, but the owner version ends in box.ShowDialog(owner) and offers no way to ask for a sound. The standard message box plays the system sound tied to its icon. Here the icon is only something to look at, and TCustomMessagebox is probably silent by itself, which still has to be checked in that class. It matters because callers use these boxes for things like a failed configuration write, shown with the Error icon, where an audible cue is useful to someone who is not watching the screen.

I want this to be opt-in. Playing a sound in every existing call would change what all current callers get, and some of them show plain success messages where noise may be unwelcome. So I add a trailing bool playSound to the fullest form, once with an owner and once without. Only the forms that take an icon get it, since the icon is what selects the sound. Both new overloads hand over to the existing Show with the same arguments, so the box is built in one place and the DialogResult comes back untouched. The extra bool gives each a distinct signature, so existing calls bind as before.

The sound has to start before the dialog opens, because ShowDialog does not return until the user has answered. SystemSound.Play does not wait for the sound to finish, so the box is not held back. The choice of sound sits in a private GetMapSystemSound next to the icon mapping: Information gives Asterisk, Question gives Question, Warning gives Exclamation and Error gives Hand. Anything else gives Beep, because a caller who passes true has asked to be heard even when there is no icon. That also means the method never returns null and the overloads need no extra check.

Take Show(this, msg, title, TMessageBoxButtons.OK, TMessageBoxIcon.Error). Today it shows the box and returns its result, and it goes on doing just that. With true added at the end, the Hand sound starts and then the same box opens. With false added, the result is the same as leaving the argument out. An icon value cast from 99 with true plays Beep before the box appears. What is actually heard depends on the user's Windows sound scheme, so an event with no sound assigned stays quiet, and I think that is right because it respects the user's own settings.

The file needs System.Media for SystemSound and SystemSounds, and the header comment gets a sentence about the new option. A test should pin down the icon to sound mapping, including the fallback to Beep, and check that the new overloads return the same DialogResult as the ones they call. The mapping is private and the dialog is modal, so such a test probably needs reflection for the first and some automation for the second.

@@ -5,7 +5,9 @@
  * the matching Windows Forms enums through the two private mapping methods. It returns the
  * DialogResult from ShowDialog. The overloads that take an owner make the dialog modal to that
  * window; the others show it without an explicit owner.
+ * The overloads with a playSound argument can also play the system sound that goes with the icon.
  */
+using System.Media;
 using System.Windows.Forms;
 using SkinControls;
 namespace Functions.Utilities
@@ -99,6 +101,24 @@
             return box.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// With playSound set, starts the system sound that matches the icon just before the dialog
+        /// opens, because ShowDialog only returns once the user has answered.
+        /// </summary>
+        public static DialogResult Show(string text, string title, TMessageBoxButtons buttons, TMessageBoxIcon icon, bool playSound)
+        {
+            if (playSound)
+                GetMapSystemSound(icon).Play();
+            return Show(text, title, buttons, icon);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string title, TMessageBoxButtons buttons, TMessageBoxIcon icon, bool playSound)
+        {
+            if (playSound)
+                GetMapSystemSound(icon).Play();
+            return Show(owner, text, title, buttons, icon);
+        }
+
         #endregion
 
         #region Private Functions
@@ -161,6 +181,27 @@
             }
             return iconToSend;
         }
+
+        /// <summary>
+        /// Picks the system sound that goes with the icon; any value not listed gives the default
+        /// beep, so the result is never null.
+        /// </summary>
+        private static SystemSound GetMapSystemSound(TMessageBoxIcon messageboxIcon)
+        {
+            switch (messageboxIcon)
+            {
+                case TMessageBoxIcon.Information:
+                    return SystemSounds.Asterisk;
+                case TMessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case TMessageBoxIcon.Warning:
+                    return SystemSounds.Exclamation;
+                case TMessageBoxIcon.Error:
+                    return SystemSounds.Hand;
+                default:
+                    return SystemSounds.Beep;
+            }
+        }
         #endregion // End of Private Functions
         #endregion // End of Functions
     }
